Once a door is placed in a wall, its position and its sides are fixed. To slide it along the wall, turn it to the other side, or swap its handedness or reveal, a caller has to build a new door and carry every setting across by hand. Callers should be able to adjust a placed door directly: move it along its wall, give it a new orientation point, or flip its side, handedness or reveal one at a time, keeping everything else as it was. A rejected orientation must leave the door unchanged. Construction and stored data must behave as they do now.

A door keeps its place as HPosition plus three flags, Reflected, RefSide and OSide. All four are private, and OwnerWall has a private setter. The two geometric constructors write all of them together, from a wall, a position, an orientation point and a reveal choice. Nothing about that is wrong for creating a door, but it ties every later adjustment to creating another one.

The cost of rebuilding is more than typing. The constructors assign only OwnerWall, HPosition and the three flags, so a door rebuilt to shift it slightly starts without the sill height, anchor or other settings of the old one. The caller must also find an orientation point that reproduces the old flags, although a shift along the wall does not concern the sides at all.

The flags are what make this a job for the class itself. OSide is true when the orientation point classifies as 1 against the whole wall. Reflected is not a plain direction: it is true when the classification at the insertion parameter equals 1 with OSide true, or -1 with OSide false. RefSide is revealSide compared with OSide. Two of the three are therefore stored relative to the third, and simply opening the setters would let a caller change OSide and silently alter the meaning of the other two.

Take a door with wSide 1, oSide -1 and revealSide true. The present lines give OSide true, Reflected false and RefSide true. If the orientation point is mirrored to the other face of the wall, wSide becomes -1 while oSide, which is probably the direction along the wall at the insertion parameter, stays -1. The same formulas then give OSide false, Reflected true and RefSide false. So turning a door to the other side while its handed end and its reveal stay put means inverting all three flags, and that is what FlipSide does.

The other two flips are simpler. Mirroring the orientation along the wall changes only oSide: with wSide 1 it goes from -1 to 1, Reflected goes from false to true, and OSide and RefSide do not depend on it. FlipReflection inverts that one flag. Changing the reveal choice from true to false with OSide true takes RefSide from true to false and touches nothing else, so FlipReveal inverts RefSide alone.

Moving is independent of the flags because they are expressed relative to the wall, not to world coordinates. MoveAlongWall asks OwnerWall.CurveParam for the parameter and stores it through ConvertToAc, exactly the conversion the constructors use. If CurveParam yields 2.5 for the new position, HPosition becomes ConvertToAc of 2.5, InsertionPoint converts it back and evaluates the curve there, and the flags from the example stay true, false and true. I want both a numeric and a point form, since construction already accepts both and CurveParam is already called with each.

A new orientation point is the case where the classification really has to run again. Reorient uses the stored parameter and the current RevealSide, so the reveal choice survives even if OSide changes. With the example door and a point that classifies as -1 and -1, the reveal stays true, OSide becomes false, and RefSide is recomputed to false. Keeping the old RefSide would have turned the reveal over without anyone asking for it.

That needs the same projection, the same two checks and the same formulas as the constructors, which already hold them twice. A third copy would be the point where they start to drift, so I prefer one private SetSides used by all three. The constructors keep computing t themselves and keep storing OwnerWall and HPosition, because those steps are not part of choosing a side.

I considered having the helper store the position as well, so that the constructors shrink to a single call. I reject that because Reorient would then convert HPosition to the curve parameter and back again on every call, and repeated floating point conversion could nudge a door that nobody moved. With the split, Reorient reads the position and never writes it.

Failure order matters more once the object already exists. In a constructor, an exception for a 0 classification simply means there is no door. In Reorient the door is in use, so both checks must come before the first assignment. SetSides does that, with the same two resource messages in the same order: the wall check first, then the check at the parameter. A point on the wall line is rejected and the three flags keep their values. The point is projected on a parameter copy of a value type, so the caller's point is not altered either.

A door made with the parameterless constructor has no wall and null flags. The flips invert nullable booleans, so null stays null and no side is invented. Moving or reorienting such a door has nothing to work against and throws when the missing wall or value is used. I think that is right for an explicit request, unlike InsertionPoint, which turns any failure into null because it is only a query.

The stored form does not change. The new members are methods, the class opts properties into JSON explicitly, and no property is renamed, added or retyped. A moved or flipped door therefore holds the same kind of values as one constructed in the new place. The methods change the door they are called on, so code that shares an instance should probably copy it first; how the copy constructor carries the values over lies with the base class, which I still have to check. The wall itself is only read.

Some comments need to follow. The header credits only the constructors with classifying a point, the note in InsertionPoint credits only them with storing the position, and RevealSide is described as the construction argument, which stops being true after FlipReveal. The flags also deserve a note that two of them are relative to OSide, since that is the trap for whoever touches them next.

Tests should compare each operation with construction, because the constructors define what the flags mean. Moving a door should match a new one built at the target position with the same sides. FlipSide should match one built with the orientation point mirrored across the wall, and flipping twice should restore the start. These should run for both values of OSide and of the reveal, on a straight and on a curved wall. A last case should pass Reorient a point on the wall line and check both the exception and that RevealSide, OrientationPoint and the settings are what they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Places a door in an owner wall and stores its position as a converted curve parameter plus three
- * side flags. The geometric constructors project an orientation point onto the plane of the wall's
- * curve and classify it against the wall as a whole and at the insertion parameter. They reject
- * either result of 0 and derive the flags from the rest. InsertionPoint and OrientationPoint
- * reverse this by evaluating the owner wall's curve. The Settings property moves the GDL and
+ * side flags. The geometric constructors and Reorient project an orientation point onto the plane
+ * of the wall's curve and classify it against the wall as a whole and at the insertion parameter.
+ * They reject either result of 0 and derive the flags from the rest. InsertionPoint and
+ * OrientationPoint reverse this by evaluating the owner wall's curve. A placed door can be moved
+ * along its wall, and its side, reflection and reveal can be flipped one at a time, without
+ * building the door again. The Settings property moves the GDL and
  * general element values to and from the model settings type, converting sill height with
  * ConvertToGh and ConvertToAc.
  */
@@ -35,11 +37,14 @@
 
         /// <summary>
         /// The owner wall is stored as a full nested object in JSON. The position properties below
-        /// depend on it being set.
+        /// depend on it being set, and so do MoveAlongWall and Reorient.
         /// </summary>
         [JsonProperty(PropertyName = "OwnerWall")] public AC_Wall OwnerWall { get; private set; }
         [JsonProperty(PropertyName = "AnchorPoint")] private int? AnchorPoint { get; set; }
         [JsonProperty(PropertyName = "HPosition")] private double? HPosition { get; set; }
+        // The three side flags are relative to the owner wall, not to world coordinates. Reflected
+        // and RefSide are also relative to OSide, so changing OSide alone would change what both of
+        // them mean. Use SetSides or the Flip methods to keep them consistent.
         [JsonProperty(PropertyName = "Reflected")] private bool? Reflected { get; set; }
         [JsonProperty(PropertyName = "RefSide")] private bool? RefSide { get; set; }
         [JsonProperty(PropertyName = "OSide")] private bool? OSide { get; set; }
@@ -64,8 +69,8 @@
                 // throws, becomes null. Callers get null here, not an exception.
                 try
                 {
-                    // The constructors stored this value with ConvertToAc, so converting it back
-                    // gives the curve parameter that PointAt needs.
+                    // The constructors and MoveAlongWall store this value with ConvertToAc, so
+                    // converting it back gives the curve parameter that PointAt needs.
                     var h = AC_Utility.Geometry.ConvertToGh(HPosition).Value;
                     return OwnerWall.Curve.PointAt(h);
                 }
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gives back the revealSide argument from construction, because RefSide was stored as
+        /// Gives back the current reveal choice: the revealSide argument from construction, until
+        /// FlipReveal changes it. This works because RefSide is always stored as
         /// revealSide == OSide. Example: revealSide true and OSide false give RefSide false, and
         /// false == false returns true. If either flag is null the result is null.
         /// </summary>
@@ -148,9 +154,93 @@
         /// </summary>
         public AC_Door(AC_Wall wall, double hPos, Point3d orientation, bool revealSide)
         {
+            var t = wall.CurveParam(hPos);
+            SetSides(wall, t, orientation, revealSide);
+            OwnerWall = wall;
+            HPosition = AC_Utility.Geometry.ConvertToAc(t);
+        }
+        /// <summary>
+        /// Same steps as the numeric overload, except that the insertion point is given as a point
+        /// and CurveParam finds its parameter on the wall.
+        /// </summary>
+        public AC_Door(AC_Wall wall,Point3d hPos, Point3d orientation, bool revealSide)
+        {
+            var t = wall.CurveParam(hPos);
+            SetSides(wall, t, orientation, revealSide);
+            OwnerWall = wall;
+            HPosition = AC_Utility.Geometry.ConvertToAc(t);
+        }
+
+        /// <summary>
+        /// Moves the door to a numeric position along its owner wall. hPos means the same as in the
+        /// numeric constructor. The side flags are relative to the wall, so they are kept.
+        /// </summary>
+        public void MoveAlongWall(double hPos)
+        {
+            var t = OwnerWall.CurveParam(hPos);
+            HPosition = AC_Utility.Geometry.ConvertToAc(t);
+        }
+
+        /// <summary>
+        /// Same as the numeric overload, except that CurveParam finds the parameter from a point.
+        /// </summary>
+        public void MoveAlongWall(Point3d hPos)
+        {
+            var t = OwnerWall.CurveParam(hPos);
+            HPosition = AC_Utility.Geometry.ConvertToAc(t);
+        }
+
+        /// <summary>
+        /// Classifies a new orientation point at the current position and keeps the reveal choice.
+        /// Throws like the constructors if the point is on neither side; the door is then unchanged.
+        /// </summary>
+        public void Reorient(Point3d orientation)
+        {
+            // HPosition is only read here, so repeated calls cannot shift the door.
+            var t = AC_Utility.Geometry.ConvertToGh(HPosition).Value;
+            SetSides(OwnerWall, t, orientation, RevealSide.Value);
+        }
+
+        /// <summary>
+        /// Turns the door to the other side of the wall, as if the orientation point were mirrored
+        /// across the wall. The direction along the wall and RevealSide stay the same.
+        /// </summary>
+        public void FlipSide()
+        {
+            // Reflected and RefSide are stored relative to OSide, so both must be inverted with it
+            // to keep their meaning.
+            OSide = !OSide;
+            Reflected = !Reflected;
+            RefSide = !RefSide;
+        }
+
+        /// <summary>
+        /// Swaps the handedness of the door, as if the orientation point were mirrored along the
+        /// wall about the insertion point.
+        /// </summary>
+        public void FlipReflection()
+        {
+            Reflected = !Reflected;
+        }
+
+        /// <summary>
+        /// Inverts RevealSide and keeps the orientation of the door.
+        /// </summary>
+        public void FlipReveal()
+        {
+            RefSide = !RefSide;
+        }
+
+        /// <summary>
+        /// Derives the three side flags from an orientation point and the curve parameter t. Both
+        /// checks come before the first assignment, so a rejected point changes nothing.
+        /// </summary>
+        private void SetSides(AC_Wall wall, double t, Point3d orientation, bool revealSide)
+        {
             // The orientation point is projected onto the plane of the wall curve, so only its
             // position in that plane decides the side tests.
-            var t = wall.CurveParam(hPos); wall.Curve.TryGetPlane(out var p, AC_Utility.Tolerance); orientation.Transform(Transform.PlanarProjection(p));
+            wall.Curve.TryGetPlane(out var p, AC_Utility.Tolerance);
+            orientation.Transform(Transform.PlanarProjection(p));
             var wSide = wall.GetPointPosition(orientation);
             var oSide = wall.GetPointPosition(orientation, t);
             // A classification of 0 is rejected. The code treats 1 and other non-zero results as
@@ -159,8 +249,6 @@
                 throw new Exception(ArchiCAD.Resources.Resources.AC_Door_Base_Orientation_Error1);
             if (oSide == 0)
                 throw new Exception(ArchiCAD.Resources.Resources.AC_Door_Base_Orientation_Error2);
-            OwnerWall = wall;
-            HPosition = AC_Utility.Geometry.ConvertToAc(t);
             // OSide is true when wSide is 1. Reflected is true when oSide matches the side picked
             // by OSide (1 for true, -1 for false). Example: wSide 1 and oSide -1 give OSide true
             // and Reflected false.
@@ -170,27 +258,6 @@
             // back.
             RefSide = revealSide == OSide;
         }
-        /// <summary>
-        /// Same steps as the numeric overload, except that the insertion point is given as a point
-        /// and CurveParam finds its parameter on the wall.
-        /// </summary>
-        public AC_Door(AC_Wall wall,Point3d hPos, Point3d orientation, bool revealSide)
-        {
-            var t = wall.CurveParam(hPos);
-            wall.Curve.TryGetPlane(out var p, AC_Utility.Tolerance);
-            orientation.Transform(Transform.PlanarProjection(p));
-            var wSide = wall.GetPointPosition(orientation);
-            var oSide = wall.GetPointPosition(orientation, t);
-            if (wSide == 0)
-                throw new Exception(ArchiCAD.Resources.Resources.AC_Door_Base_Orientation_Error1);
-            if (oSide == 0)
-                throw new Exception(ArchiCAD.Resources.Resources.AC_Door_Base_Orientation_Error2);
-            OwnerWall = wall;
-            HPosition = AC_Utility.Geometry.ConvertToAc(t);
-            OSide = wSide == 1;
-            Reflected = oSide == (OSide.Value ? 1 : -1);
-            RefSide = revealSide == OSide;
-        }
 
         /// <summary>
         /// Writes the door version after every base entry, so keys go from the general element down
